A player unit's appearance can be set to chosen values, but nothing restores it to the game's defaults. Code that wants a "back to default look" action has to fetch the default body tint, both default hair tints and the default face decals itself, convert the decals into placements, and write each part separately.

Please make it possible to restore the body tint, the hair tints or the face decals on their own, and all three in one step. Each restored part must be saved for the unit and recorded as a world state change, just as when it is set. Existing reads and writes must behave as they do today.

The helper reads and writes three parts of a unit's look: body tint, hair tints and face decals. Its getters fall back to GlobalGameData when nothing is stored, and its setters write the inventory database and then append a matching world state change. What is missing is the way back. Once a unit has a stored value, that value wins over the default, and the only way to return to the default look is to call a setter with values the caller has collected itself.

For the body tint that is merely tedious, since GetDefaultCharacterBodyTint gives a value that SetCharacterBodyTint accepts. For face decals it is worse. The defaults come out of GlobalGameData in one form and SetCharacterFaceDecals wants CharacterFaceDecalPlacement items. The conversion through FromCharacterFaceDecalData sits inline in the fallback branch of GetCharacterFaceDecals, so a caller who wants it for a unit that already has stored decals has to write the same loop again.

The first design question is what restoring means for the database. One reading is to delete the stored value so that the getters fall back again. I decide against that for two reasons. I would need a removal operation on InventoryDB, and whether one exists still has to be checked. More importantly, the world state changes used here, such as WorldStateChangeCharacterBodyTintSet, carry a concrete value. Whoever applies the change has to learn which tint the unit ends up with, and a bare deletion gives that change nothing to say.

So I write the defaults as explicit values, through the existing setters. ResetCharacterBodyTint, ResetCharacterHairTints and ResetCharacterFaceDecals each look up the default and hand it to the matching setter. That keeps the database write and the recorded change paired in one place, in the same order as for any other write. The cost is that a restored unit holds a stored copy of today's defaults. If the defaults in GlobalGameData change later, that unit keeps the old ones, while a unit that was never customised follows the new ones. I state this in the header comment, because it is the one thing a caller could easily assume wrongly.

Take a unit with stored body tint T while the game default is D. Under the present lines nothing here moves it from T to D unless the caller fetches D and passes it in. With the new method, one call writes D to the database and appends one WorldStateChangeCharacterBodyTintSet carrying D. If the unit has no stored tint, the same call still writes D and still records a change. I accept that: the setters do not compare with the old value either, and a restore that sometimes records nothing would be harder to reason about.

Hair needs both slots. I pass an array holding the default primary tint followed by the default secondary tint. Passing an empty sequence would be a tempting shortcut, leaving the reader to fill in the defaults, but then the recorded WorldStateChangeCharacterHairTintSet would carry no tints at all and its receiver would have to know the defaults on its own. With defaults P and S, the change carries P and S in that order. The array also matters because SetCharacterHairTints hands the same sequence to the database and to the change, so a concrete collection is safer than something evaluated lazily.

For face decals I move the conversion loop out of the getter into a private method, CreateDefaultFaceDecalPlacements, which both the getter and the restore use. Suppose the defaults hold two decals. Today the getter, finding nothing stored, builds a list of two placements and returns it without storing it. Afterwards it gets the same two placements in the same order from the shared method, and still stores nothing. The restore passes such a list to SetCharacterFaceDecals, which stores it and records it. The list is new on every call, so a default list returned by the getter is never the one held by the database or a change. The comment in the getter remains true, because the restore reaches the database only through SetCharacterFaceDecals.

If the default decal set is empty, the restore passes an empty list. That is the right outcome for a unit with custom decals, since its own decals should go away. How the database reports an empty stored list has to be checked, but the unit ends up without decals whether it is treated as stored or as missing.

ResetCharacterAppearance calls the three in the order body tint, hair tints, face decals, so one call appends three changes in that order. Loading, the customisation command and other callers use the existing getters and setters, whose signatures I leave alone, so they compile and behave as before. The new methods take no read-only database view, because they never look at what is stored.

A test should store custom values for all three parts, restore everything, and check that the getters return the defaults and that exactly three changes arrive in the expected order with matching values. Another should restore only the hair and check that the body tint and decals stay custom. A third should pin the getter: for a unit without stored decals it returns the converted defaults, and a lookup in the database afterwards still finds nothing.

@@ -3,7 +3,9 @@
  * inventory database. Each getter falls back to defaults from GlobalGameData when nothing is
  * stored for the unit. Each setter writes the inventory database first and then appends a matching
  * world state change, so callers must pass the WorldStateChanges list that should receive the
- * change.
+ * change. Each reset passes the current GlobalGameData defaults to the matching setter, so they
+ * become stored values of the unit: a later change of the defaults does not reach a unit that was
+ * reset before it.
  */
 using FixedPointy;
 using LansaLix.Ares.Networking;
@@ -38,6 +40,13 @@
             worldStateChanges.Add(new WorldStateChangeCharacterBodyTintSet(playerUnitHandle, setCharacterBodyTint));
         }
 
+        public static void ResetCharacterBodyTint(EntityHandle playerUnitHandle, InventoryDB inventoryDb, GlobalGameData globalGameData, WorldStateChanges worldStateChanges)
+        {
+            // The default is written as an explicit value because the recorded change has to carry
+            // the tint that the unit ends up with.
+            SetCharacterBodyTint(playerUnitHandle, globalGameData.GetDefaultCharacterBodyTint(), inventoryDb, worldStateChanges);
+        }
+
         public static HairTints GetCharacterHairTints(EntityHandle playerUnitHandle, InventoryDB.IReadonly inventoryDbRo, GlobalGameData globalGameData)
         {
             if (!inventoryDbRo.TryGetCharacterHairTints(playerUnitHandle, out var hairTints))
@@ -66,6 +75,18 @@
             worldStateChanges.Add(new WorldStateChangeCharacterHairTintSet(playerUnitHandle, setCharacterHairTints));
         }
 
+        public static void ResetCharacterHairTints(EntityHandle playerUnitHandle, InventoryDB inventoryDb, GlobalGameData globalGameData, WorldStateChanges worldStateChanges)
+        {
+            // Both slots are spelled out, primary first; an empty list would leave the recorded
+            // change without any tint.
+            FixColor3[] defaultHairTints =
+            {
+                globalGameData.GetDefaultCharacterPrimaryHairTint(),
+                globalGameData.GetDefaultCharacterSecondaryHairTint()
+            };
+            SetCharacterHairTints(playerUnitHandle, defaultHairTints, inventoryDb, worldStateChanges);
+        }
+
         public static IReadOnlyList<CharacterFaceDecalPlacement> GetCharacterFaceDecals(EntityHandle playerUnitHandle, InventoryDB.IReadonly inventoryDbRo, GlobalGameData globalGameData)
         {
             if (!inventoryDbRo.TryGetCharacterFaceDecals(playerUnitHandle, out var characterFaceDecals))
@@ -73,15 +94,21 @@
                 // Defaults are converted into placements on every call and returned without being
                 // stored, so the inventory database stays empty for this unit until
                 // SetCharacterFaceDecals runs.
-                var defaultCharacterFaceDecals = globalGameData.GetDefaultCharacterFaceDecals();
-                System.Collections.Generic.List<CharacterFaceDecalPlacement> decalPlacements = new System.Collections.Generic.List<CharacterFaceDecalPlacement>(defaultCharacterFaceDecals.Count);
-                foreach (var facial in defaultCharacterFaceDecals)
-                {
-                    decalPlacements.Add(CharacterFaceDecalPlacement.FromCharacterFaceDecalData(facial));
-                }
-                characterFaceDecals = decalPlacements;
+                characterFaceDecals = CreateDefaultFaceDecalPlacements(globalGameData);
             }
             return characterFaceDecals;
+        }
+
+        // Builds a new list on every call, so no two callers ever share one.
+        private static System.Collections.Generic.List<CharacterFaceDecalPlacement> CreateDefaultFaceDecalPlacements(GlobalGameData globalGameData)
+        {
+            var defaultCharacterFaceDecals = globalGameData.GetDefaultCharacterFaceDecals();
+            System.Collections.Generic.List<CharacterFaceDecalPlacement> decalPlacements = new System.Collections.Generic.List<CharacterFaceDecalPlacement>(defaultCharacterFaceDecals.Count);
+            foreach (var facial in defaultCharacterFaceDecals)
+            {
+                decalPlacements.Add(CharacterFaceDecalPlacement.FromCharacterFaceDecalData(facial));
+            }
+            return decalPlacements;
         }
 
         public static void SetCharacterFaceDecals(EntityHandle playerUnitHandle, IEnumerable<CharacterFaceDecalPlacement> setCharacterFaceDecals, InventoryDB inventoryDb, WorldStateChanges worldStateChanges)
@@ -89,5 +116,18 @@
             inventoryDb.SetCharacterFaceDecals(playerUnitHandle, setCharacterFaceDecals);
             worldStateChanges.Add(new WorldStateChangeCharacterFaceDecalsSet(playerUnitHandle, setCharacterFaceDecals));
         }
+
+        public static void ResetCharacterFaceDecals(EntityHandle playerUnitHandle, InventoryDB inventoryDb, GlobalGameData globalGameData, WorldStateChanges worldStateChanges)
+        {
+            SetCharacterFaceDecals(playerUnitHandle, CreateDefaultFaceDecalPlacements(globalGameData), inventoryDb, worldStateChanges);
+        }
+
+        public static void ResetCharacterAppearance(EntityHandle playerUnitHandle, InventoryDB inventoryDb, GlobalGameData globalGameData, WorldStateChanges worldStateChanges)
+        {
+            // Appends three changes, one per part, in this order.
+            ResetCharacterBodyTint(playerUnitHandle, inventoryDb, globalGameData, worldStateChanges);
+            ResetCharacterHairTints(playerUnitHandle, inventoryDb, globalGameData, worldStateChanges);
+            ResetCharacterFaceDecals(playerUnitHandle, inventoryDb, globalGameData, worldStateChanges);
+        }
     }
 }
